The plan transaction control gives no diagnostic trail. A page tag it does not recognise is ignored silently, a page that fails to load raises an exception that says neither which page nor which plan, and a child list's refresh event leaves no record, even when no plan is set or nobody listens for the result. Please make these situations visible in the standard .NET trace output. Problems should show by default, while routine page loads with their duration and child events should appear only on request. Loading, event order and the exceptions callers get must stay as they are.

The control picks what to load from a tag string and depends on two things being in place first: a stored plan, and a handler on RefreshPlan. When either assumption breaks, or a tag does not match, it says nothing about its own state. That is the gap I want to close, without altering what the control does.

The quietest case is the tag. The comment above RefreshPage admits that a tag outside the three cases does nothing, and the switch ends after AllExecute with no default. A page whose Tag is renamed would simply show stale or empty content, with nothing to connect the symptom to the cause. A default branch that traces a warning with the tag and the plan turns this into something a maintainer can find.

The second case is a load that throws. The AllExecute branch reads objPlan.AssetIDList, so selecting that page before a plan is stored ends in a NullReferenceException. The stack trace leads to the method but carries neither the tag nor the plan. For failures inside a child control the plan matters even more, because the same page may load well for one plan and badly for another.

The third case is the child events. Both handlers need the plan in order to reset the menu key, and both invoke RefreshPlan directly when a result arrives. If either is missing, the handler fails with a bare null reference. The one owner I know of, usrFortuneAccount, does attach RefreshCurrentPlan to RefreshPlan, so the missing handler is a risk for any other host rather than a fault there. I record the state as the first step of each handler, because a trace placed after the menu key is reset would never run in the no-plan case.

For the channel I use TraceSource from System.Diagnostics. It needs no additional library, and its levels let me separate problems from routine activity. I give it a default level of Warning, since a source built from a name alone starts switched off and would hide exactly the events I care about. Page timings and child events go out as Information, so they stay quiet until somebody raises the level in the application's configuration. The trace calls are conditional on the TRACE symbol, which the project probably defines in its builds, but that still has to be checked.

To catch failures from every branch I keep RefreshPage as the entry point and move the switch into LoadTabPage. Its callers then need no adjustment, and the timing and the failure record sit in one spot. Tracing inside each case instead would repeat the same text three times and would be easy to forget for a fourth page. The catch block uses a plain throw, so the same exception object travels on with its stack trace. Swallowing it, or wrapping it in another type, would change what the owner sees, and this work is only about diagnostics.

Take the tag AllExecute with no plan stored. Today the only outcome is the NullReferenceException. With the new lines the trace first gets the warning "Page AllExecute is loaded without a plan.", then an error beginning "Loading page AllExecute for plan (none) failed after", followed by the elapsed milliseconds and the exception text, and the same exception still leaves the method. Take the tag allexecute in lower case with plan 7 stored. Today the switch falls through and nothing is said. Afterwards nothing is loaded either, but the trace holds "Page tag allexecute is not known, nothing is loaded for plan 7."

The tracing must not create failures of its own. The likeliest way to do that is reading the plan's ID when there is no plan, so PlanText checks for null and returns "(none)". It formats the ID through string.Format, which works whatever type PlanID has. For the child's result I trace only whether one is present, because its content may be large or may hold a user's financial data that does not belong in a log.

I deliberately leave the missing-handler case failing as before. Guarding the invocation would be a behaviour change: a result would then vanish with no exception, and a host that forgot to subscribe would be harder to notice. The error entry explains the exception that follows it, which is enough here. The same reasoning applies to the missing plan, which I report but do not treat as a reason to stop the load.

One side effect deserves a thought. Each branch of the switch also assigns SelectedTabPage. If that assignment ever selects a different page, the change event probably re-enters RefreshPage, and the trace would then show one load nested in another, with a nested failure recorded twice. I accept that, since it reflects what really happened. The comment saying an unknown tag does nothing also has to be reworded, as it now produces a warning.

A test should attach a listener to the source and pin down four things. An unknown tag gives one warning and loads nothing. A throwing page gives an error naming the tag and the plan, and the identical exception reaches the caller. A child result with no RefreshPlan handler gives an error before the failure. And an ordinary load, at the default level, writes nothing at all.

@@ -7,6 +7,7 @@
  * or child event, since both read objPlan.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRALEMEX.QUARINIA.BusinessLogic.Plan;
 using BRALEMEX.QUARINIA.BusinessLogic.Common;
@@ -25,6 +26,13 @@
 
         Plan objPlan;
 
+        /// <summary>
+        /// Warnings and errors are traced by default. Raise the level of this source in the
+        /// application's configuration to see every page load and child event as well.
+        /// </summary>
+        private static readonly TraceSource objTrace =
+            new TraceSource("usrPlanTransaction", SourceLevels.Warning);
+
         public usrPlanTransaction()
         {
             InitializeComponent();
@@ -35,6 +43,8 @@
 
         void usrusrIncomeAndExpenses1_EventRefresh(StructureResult _StructureResult)
         {
+            TraceChildRefresh("usrusrIncomeAndExpenses1", _StructureResult);
+
             // The plan key is reset even when the result is null. Only a non-null result is passed
             // on to the owner.
             ControlLibrary.LeftMenuControls.LeftMenuControl.objPlanDataKey =
@@ -47,6 +57,8 @@
 
         private void usrTransactions1_EventRefresh(StructureResult _StructureResult)
         {
+            TraceChildRefresh("usrTransactions1", _StructureResult);
+
             // This mirrors the other list's handler, so either list keeps the left menu pointed at
             // this plan.
             ControlLibrary.LeftMenuControls.LeftMenuControl.objPlanDataKey =
@@ -68,10 +80,60 @@
         }
 
         /// <summary>
-        /// A tag outside the three cases does nothing. The execution list is loaded for the current
-        /// date and time.
+        /// Traces what a list child reported. Both errors announce a failure in the calling handler,
+        /// which reads the plan's ID and invokes RefreshPlan directly.
+        /// </summary>
+        private void TraceChildRefresh(string _Child, StructureResult _StructureResult)
+        {
+            objTrace.TraceEvent(TraceEventType.Information, 0, "{0} raised EventRefresh for plan {1}, result present: {2}.",
+                _Child, PlanText(), _StructureResult != null);
+            if (objPlan == null)
+            {
+                objTrace.TraceEvent(TraceEventType.Error, 0, "{0} raised EventRefresh before a plan was set.", _Child);
+            }
+            if (_StructureResult != null && RefreshPlan == null)
+            {
+                objTrace.TraceEvent(TraceEventType.Error, 0, "{0} sent a result for plan {1}, but RefreshPlan has no handler.",
+                    _Child, PlanText());
+            }
+        }
+
+        private string PlanText()
+        {
+            return objPlan == null ? "(none)" : string.Format("{0}", objPlan.PlanID);
+        }
+
+        /// <summary>
+        /// Loads the page and traces how long it took. A failure is traced with the tag and the
+        /// plan, and the exception is then passed on unchanged.
         /// </summary>
         private void RefreshPage(string _Tag)
+        {
+            if (objPlan == null)
+            {
+                objTrace.TraceEvent(TraceEventType.Warning, 0, "Page {0} is loaded without a plan.", _Tag);
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                LoadTabPage(_Tag);
+            }
+            catch (Exception ex)
+            {
+                objTrace.TraceEvent(TraceEventType.Error, 0, "Loading page {0} for plan {1} failed after {2} ms: {3}",
+                    _Tag, PlanText(), watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            objTrace.TraceEvent(TraceEventType.Information, 0, "Page {0} for plan {1} handled in {2} ms.",
+                _Tag, PlanText(), watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// A tag outside the three cases loads nothing and is traced as a warning. The execution
+        /// list is loaded for the current date and time.
+        /// </summary>
+        private void LoadTabPage(string _Tag)
         {
             switch (_Tag)
             {
@@ -87,6 +149,10 @@
                     this.usrusrIncomeAndExpenses1.Refresh(objPlan.AssetIDList);
                     this.tbTransaction.SelectedTabPage = this.tpAllExecute;
                     break;
+                default:
+                    objTrace.TraceEvent(TraceEventType.Warning, 0, "Page tag {0} is not known, nothing is loaded for plan {1}.",
+                        _Tag, PlanText());
+                    break;
             }
         }
 
